A shop whose marketplace has no connector silently gets the dummy one, and nothing tells calling code that this will happen. We want callers to be able to ask, for a marketplace value alone and without a shop or building a connector, whether a real connector exists for it. Setup screens and scheduled tasks could then skip unsupported marketplaces. What Create returns must stay as it is.

Create matches a type by name: the Marketplace value followed by "Connector". When nothing matches, it ends at the return of a new DummyConnector. That fallback keeps the sync code running, but it also hides the answer to a simple question: is this marketplace really covered? Today a caller has to build a connector from a shop and test whether the result is a DummyConnector. That runs a constructor for nothing and needs a UShop to hand.

The answer belongs beside Create, because the naming rule lives here. I add HasConnector, which takes a Marketplaces value, so it works before any shop exists. Asking Supports instead would not help: it answers for one feature, and a false there does not say whether the connector is missing or merely lacks that feature. Calling Create inside the new method would bring back the need for a shop and the cost of construction, so I only inspect types.

Two copies of the name comparison could drift apart, so I move it into a small private helper, IsConnectorFor, and let both methods use it. In Create only the condition changes, and it still compares the same formatted string with type.Name. The construction line stays, as does the handling around it. The comment about the XConnector name moves to the helper, while the remark about the first match stays in Create.

A name match alone is not enough for a yes. Create casts with "as", so a matching type that is not a MarketplaceConnector would come back as null, and an abstract one cannot be instantiated at all. HasConnector therefore requires a concrete type assignable to MarketplaceConnector, and it does not count DummyConnector itself, since that is precisely the placeholder callers want to recognise. It decides on the first match, just as Create does. If reading the types throws, it logs the error and returns false. One limit remains: a true says that a suitable type exists, not that its constructor will succeed for a given shop. The comment on the method says so.

For Marketplaces.Shopgate the name compared is "ShopgateConnector". Create yields a ShopgateConnector for it today and still does, and HasConnector returns true. For a number cast to the enum that has no named member, say 250, the name becomes "250Connector", which no C# class can bear. Create gives a DummyConnector before and after, and HasConnector returns false, which until now could only be learned by building that dummy.

Tests should pin true for Shopgate and Rakuten, false for an undefined enum value, and that Create still returns a DummyConnector for that same value. A loop over all Marketplaces values, checking that a true never goes with a DummyConnector from Create, would guard the agreement between the two methods, provided every constructor accepts a bare shop, which still has to be checked.

@@ -24,10 +24,9 @@
                 {
                     try
                     {
-                        // For a Marketplace value X, the type must be named exactly XConnector.
                         // The first match in GetTypes order is constructed with the shop as its
                         // only argument.
-                        if (type.Name.Equals(String.Format("{0}Connector", shop.Marketplace)))
+                        if (IsConnectorFor(type, shop.Marketplace))
                         {
                             return Activator.CreateInstance(type, shop) as MarketplaceConnector;
                         }
@@ -49,6 +48,38 @@
             return new Dummy.DummyConnector(shop);
         }
 
+        // Tells whether a real connector type exists for the marketplace, without constructing it.
+        // The constructor may still fail for a particular shop, in which case Create falls back.
+        public static bool HasConnector(Marketplaces marketplace)
+        {
+            try
+            {
+                foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+                {
+                    // Create uses the first match, so that one alone decides here as well.
+                    if (IsConnectorFor(type, marketplace))
+                    {
+                        return type != typeof(Dummy.DummyConnector)
+                            && !type.IsAbstract
+                            && typeof(MarketplaceConnector).IsAssignableFrom(type);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not look up connector for {0}", marketplace);
+                Log.Error(ex);
+            }
+
+            return false;
+        }
+
+        // For a Marketplace value X, the type must be named exactly XConnector.
+        static bool IsConnectorFor(Type type, Marketplaces marketplace)
+        {
+            return type.Name.Equals(String.Format("{0}Connector", marketplace));
+        }
+
         public static bool Supports(UShop shop, Features feature)
         {
             MarketplaceConnector connector;
